The GST R1 credit/debit note report can already be driven by the keyboard for some things: Enter opens the selected note and Escape closes the screen. Everything else needs the mouse: re-running the search, jumping to the GSTIN search box, printing, exporting to Excel and clearing the screen. Operators who work this screen from the keyboard should be able to do all of these with standard keys. The keys are F5 to refresh, Ctrl+F for search, Ctrl+P to print, Ctrl+E to export and Ctrl+L to clear. The existing buttons and Enter/Escape behaviour must stay exactly as they are.

The control already listens to the keyboard in a few places. The constructor hooks `HandleEsc` to `PreviewKeyDown`, and that handler reacts only to `Key.Escape`. There are also `grdItem_KeyUp` for Return, `Grid_PreviewKeyUp` for Escape, and the two `Window_Preview*` handlers that reset `Handled` for Return. None of them looks at any other key. Refresh, print, Excel export and clear are reachable only through their click handlers: `btn_search_Click`, `print_Click`, `ExcelExport_Click` and `btn_clear_Click`. Enter and Escape exist, so the screen is clearly meant to be usable from the keyboard, but the other half of its actions are not.

Today, pressing Ctrl+P or F5 on this screen does nothing that this control defines. With the default range of 1 April CurrentYear to 31 March of the next year, an operator who wants to print has to reach for the mouse. After the change, Ctrl+P calls `print_Click(null, null)`. That call runs `PropGetSet.PrintSetting(grdItem, "GST R1 CDN Report", txt_from.Text, txt_to.Text, true, false)`, exactly as the button does.

The file already has a clear convention for reusing actions: every trigger that wants a search calls `btnSearch_Click(null, null)`, and the header comment says the null arguments are harmless because the handler never reads them. `print_Click`, `ExcelExport_Click` and `btn_clear_Click` don't read their arguments either. So the shortcuts can call the existing handlers with nulls and get identical behaviour. There is no need to pull the bodies out into separate methods. Keeping the button handlers as the single implementation means a shortcut can never drift from its button.

I'll register a second `PreviewKeyDown` handler in the constructor, right next to the line that hooks up `HandleEsc`. I'm not folding the new keys into `HandleEsc`. That method has a single job, and its summary describes exactly that job: it asks about closing and sets `PropGetSet.petty_cash_main_id` to 0. Mixing unrelated keys into it would make that summary wrong and blur what it does. A separate handler on the same event runs in registration order, and since it ignores Escape the two never compete.

`PreviewKeyDown` is the right stage, as opposed to `KeyDown` or a `KeyUp` handler like the grid's. A tunnelling event reaches the control before the focused child sees the key, whether that child is the Syncfusion grid, a date picker or the search box. The shortcut then works wherever focus is on the screen. Marking `e.Handled = true` after acting stops the grid or a text box from also interpreting the key. Return and Escape are never handled by the new code, so the existing Enter drill-down and Escape close paths are untouched.

Modifier matching has to be exact. F5 fires only when `e.KeyboardDevice.Modifiers` is `ModifierKeys.None`, and the letter shortcuts only when it is exactly `ModifierKeys.Control`. Shift+F5, Ctrl+Shift+P or Alt combinations therefore fall through to whatever else handles them. Plain letters typed into the search box are never swallowed, because they arrive without the Control modifier and the handler returns once it sees they are not F5. Typing "P" while searching for a GSTIN still types a P, and the `txtSearch_TextChanged` search still runs per keystroke as before.

Auto-repeat is the edge case that matters most here. `btnSearch_Click` is expensive. It counts distinct masters, then for each note queries distinct rates and runs five `Sum` calls plus a `First` per rate. Holding F5 would fire that whole chain once per repeat. Holding Ctrl+P or Ctrl+E would queue print and export runs. So the new handler returns at once when `e.IsRepeat` is true, and each physical press acts exactly once.

Ctrl+F only moves focus to `txt_search` via `Focus()`. I deliberately don't clear or select its contents. Clearing would change `Text` and trigger a search through `txtSearch_TextChanged`. That would be a side effect nobody asked for.

Ctrl+L calls `btn_clear_Click`, which replaces this control in its parent `ContentControl` with a fresh `UCR1_CDN_Report`. That instance gets the default financial year and its own key handlers from its constructor. After that call the old control is detached, so the handler only sets `Handled` and stops. Like the button, this probably assumes the parent is a `ContentControl`, which is how the main window hosts the report when it creates a `UCR1_CDN_Report` instance. The shortcut inherits exactly the button's assumptions and adds none.

I'm not adding extra protection to print or export. If someone presses Ctrl+E before any search has filled the grid, it does exactly what clicking the Excel button would do in the same state. Making the shortcut stricter or looser than the button would be a behaviour difference nobody asked for. Date pickers are a related point. If the operator has typed a date but not yet left the box, the picker has probably not committed that text. F5 then searches with whatever `txt_from.Text` and `txt_to.Text` currently hold, just as the search button would in that moment.

Several comments have to follow the code. The header comment lists what triggers a search and what the other actions are, so it needs F5 among the search triggers and a sentence on the new keys. The print and export comments and the clear handler's summary each get a short note that their shortcut reaches them with null arguments. That way a later maintainer who starts reading those arguments knows the shortcuts would break. The new handler gets its own summary listing all five keys and the repeat rule.

A test, or a manual check, should confirm several things. F5 with no modifiers reruns the search and refreshes the totals labels, while Shift+F5 does nothing new. Ctrl+P and Ctrl+E produce the same print and workbook as the buttons for the same range. Ctrl+L resets the dates to 1 April CurrentYear to 31 March CurrentYear + 1 and empties the grid. Ctrl+F lands the caret in the search box without changing its text. Holding any of these keys acts only once. Enter on a selected row still opens the credit note or sales return screen, and Escape still asks before closing.

@@ -1,10 +1,12 @@
 /*
  * Shows a GST R1 report of credit and debit notes for one date range, as one grid row per note and
  * tax rate, with totals shown in labels below the grid. btnSearch_Click does all the querying and
- * summing. The date pickers, the search box, the refresh button and focus changes all call it
- * again with null arguments, which is harmless because it never reads them. Selecting a row with a
- * mouse click or Enter replaces this control in its parent ContentControl with the entry screen
- * for that note. Escape, clear, print and Excel export are the other actions.
+ * summing. The date pickers, the search box, the refresh button, the F5 key and focus changes all
+ * call it again with null arguments, which is harmless because it never reads them. Selecting a row
+ * with a mouse click or Enter replaces this control in its parent ContentControl with the entry
+ * screen for that note. Escape, clear, print and Excel export are the other actions. Besides F5,
+ * keyboard shortcuts reach them too: Ctrl+F moves to the search box, Ctrl+P prints, Ctrl+E exports
+ * to Excel and Ctrl+L clears the screen.
  */
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
@@ -41,6 +43,7 @@
             txt_to.Text = secondday;
             grdItem.SelectionController = new GalnoTix.model_cs.GridSelectionControllerExt(grdItem);
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleShortcuts);
         }
 
         /// <summary>
@@ -56,6 +59,55 @@
                 {
                     PropGetSet.petty_cash_main_id = 0;                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the report's own actions, so the screen can be used without the
+        /// mouse. F5 reruns the search, Ctrl+F moves focus to the search box, Ctrl+P prints,
+        /// Ctrl+E exports to Excel and Ctrl+L clears the screen. Each one calls the same handler
+        /// as its button with null arguments and marks the key as handled, so the grid or the
+        /// focused box does not also act on it. Any other modifier combination is left alone, and
+        /// auto-repeated presses are ignored so that holding a key down does not start the same
+        /// search, print or export again and again. Return and Escape are never handled here.
+        /// </summary>
+        private void HandleShortcuts(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                btnSearch_Click(null, null);
+                e.Handled = true;
+                return;
+            }
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F:
+                    // Only moves the caret; the text is left as it is so no new search starts.
+                    txt_search.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.P:
+                    print_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.E:
+                    ExcelExport_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.L:
+                    // Replaces this control, so nothing more is done here afterwards.
+                    btn_clear_Click(null, null);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -306,7 +358,8 @@
 
         /// <summary>
         /// Replaces this control with a new instance. That resets the dates to the default
-        /// financial year, clears the search box and empties the grid and totals.
+        /// financial year, clears the search box and empties the grid and totals. Ctrl+L calls
+        /// it with null arguments.
         /// </summary>
         private void btn_clear_Click(object sender, RoutedEventArgs e)
         {
@@ -331,7 +384,7 @@
         private void print_Click(object sender, RoutedEventArgs e)
         {
             // Prints the grid under a fixed title, with the raw from and to texts passed along as
-            // they appear in the boxes.
+            // they appear in the boxes. Ctrl+P calls this handler with null arguments.
             PropGetSet.PrintSetting(grdItem, "GST R1 CDN Report", txt_from.Text, txt_to.Text, true, false);
         }
 
@@ -339,7 +392,7 @@
         {
             ExcelExportingOptions excelExport = new ExcelExportingOptions();
             // Exports the grid's current View, so the output holds the rows in the grid's current
-            // view and not a new query.
+            // view and not a new query. Ctrl+E calls this handler with null arguments.
             var excelEngine = this.grdItem.ExportToExcel(this.grdItem.View, excelExport);
             GalnoTix.model_cs.clsExportToExcel.ExportExcel(excelEngine);
         }
